When the bundle provider itself cannot be set up, resource initialization does not fail the way a loading task should. If no provider class is registered for the configured loader type, or the provider's constructor throws, the exception leaves Start and neither Error nor an error message is produced. A created object of the wrong kind is silently passed on as null. All of these should end in Error with the usual diagnostic text, which should also state the loader type and provider class and show the real cause, so that a misconfigured build can be diagnosed.

Start has three jobs before it can report success: find the provider class for the configured loader type, construct it by reflection, and wrap it in a ResourceStorage. Only the last of these sits inside the try block. The lookup in _resLoaderTypes, the GetConstructors()[0] access, the reads of the four argument values and ctor.Invoke all run before it, so any exception from them goes straight out of Start.

That matters because a loading task has its own way to fail: it sets ErrorMsg and calls Error. The initializer puts this task, constructed with the manifest task, in a queue, and it probably relies on Complete or Error to know when to move on. An exception thrown through Start bypasses both, and the carefully assembled text with the URL, manifest and thread settings is never built, even though those are exactly the values one wants when a provider refuses to be constructed.

The cast is a quieter version of the same gap. The result of Invoke goes through as BundleProvider, and a mismatch becomes null, which is then handed to the ResourceStorage constructor. Whether that constructor rejects null still has to be checked; if it does not, the task reports success with a storage that has nothing behind it. A registered class that is not a BundleProvider is a setup mistake, and I want it reported at the point where it is known.

Take a loader type with no entry in the dictionary. Under the present lines the indexer throws KeyNotFoundException, Start exits with it, this run sets no ErrorMsg and Error is not called. Under the new lines the same exception is caught, the four argument entries read empty because no constructor was ever reached, ResourceLoaderType carries the configured value, Provider reads none, and Error is called once.

Now take a provider whose constructor has two parameters and throws an ArgumentException because it dislikes the URL. Today Invoke wraps that in a TargetInvocationException, which leaves Start unhandled. Afterwards the message holds the URL and the manifest, shows empty for BundleThreadsCount and BundleAttemptsTime since the constructor takes only two values, names the provider class, and ends with the ArgumentException itself.

The simplest remedy would be to move the opening brace of the try upwards and leave the rest as it is. That does not quite work, because the catch block reads parameters, which would then be out of scope, and it would still say nothing about which class was being built. So loaderType, providerType and parameters are declared ahead of the try, with null and an empty array as starting values, and are assigned as each step succeeds. The catch block can then describe however far the work got. The loader type is read from the configuration before the try, as the first thing Start does, so a broken Config.Instance still surfaces as an exception; without a configuration there is nothing useful to put in the report anyway.

I also consider dropping reflection in favour of typed factory delegates per loader type. That would be stricter, but it needs the exact constructor signatures of every provider, and it changes how the table is declared for no gain in this problem. Filling by position stays, in the same order and with the same length checks, only in its own method. A constructor with more than four parameters keeps getting null for the rest, as it does now; rejecting that could break a provider that copes with it.

CreateProvider performs the Invoke and the cast, and throws InvalidOperationException with the declaring type when the result is not a BundleProvider. I do not add a similar custom exception for a missing dictionary entry. The KeyNotFoundException alone may say little about the key, but the report now names the loader type next to Provider : none, which tells the reader everything. The same holds for a class without public constructors: the index error is caught and the class is named beside it.

The wrapping by reflection deserves a small step of its own. Printing a TargetInvocationException does include the inner one, but it buries the cause under a generic sentence about the target of an invocation. DescribeFailure replaces the wrapper with its InnerException when there is one, so the Exception entry starts with the provider's own failure. Other exceptions go into the text as they are, including those thrown by the storage constructor.

Moving the argument reads inside the try opens one new path in the report. If reading BundleThreadsCount throws for a four-parameter constructor, the array already has its full length but its third and fourth slots are still null, and TryStringifyCollection would call ToString on null inside the catch block. That would replace the real cause with a NullReferenceException and skip Error again. It therefore returns the word null for a missing value. Values that are collections, and plain values that are not null, are turned into text as before.

The existing entries of the message keep their wording and order, since someone may be searching logs for them. ResourceLoaderType and Provider are inserted between BundleAttemptsTime and Exception, so the long exception text remains last. On the successful path nothing changes for callers: the same constructor gets the same values, ResourceStorage is assigned, and the log call before Complete is untouched. The header comment and the remark on the dictionary both describe the old behaviour, so they have to say that a failed choice or creation of the provider raises Error.

A test should pin down that every failing step calls Error exactly once and never Complete: an unregistered loader type, a throwing provider constructor, a class that is not a BundleProvider, and a throwing storage constructor. It should check that ResourceStorage stays unset in a fresh task after each of them, that the unregistered case reports none as provider, and that the throwing constructor's own exception type appears without TargetInvocationException in front. One more case, an argument read that fails halfway, should show the values already gathered and null for the others. The table is private and filled by the task itself, so such tests probably need reflection or a small seam to register a fake provider.

@@ -2,15 +2,16 @@
  * Builds the bundle provider chosen by the configured resource loader type and wraps it in a
  * ResourceStorage. The provider is created by reflection through its first constructor. Its
  * arguments are filled by position with the CDN URL, the manifest from the manifest task, the
- * thread count and the attempt time, up to as many as the constructor takes. If creating the
- * storage throws, it records a diagnostic message and raises Error. On success it hooks bundle
- * load errors and completes.
+ * thread count and the attempt time, up to as many as the constructor takes. If choosing or
+ * creating the provider fails, or creating the storage throws, it records a diagnostic message
+ * and raises Error. On success it hooks bundle load errors and completes.
  */
 using System;
 using System.Collections.Generic;
 using Elravan.Network;
 using Elravan.Resources;
 using Evtedor.Configuration;
+using System.Reflection;
 using System.Text;
 using Elravan.Evtedor.Resources;
 
@@ -20,8 +21,8 @@
 	{
 		private readonly LoadManifestTask _manifest;
 		/// <summary>
-		/// Maps each loader type to its provider class. A configured type missing here makes the
-		/// dictionary lookup in Start throw.
+		/// Maps each loader type to its provider class. A configured type missing here makes
+		/// Start raise Error.
 		/// </summary>
 		private readonly Dictionary<ResourceLoaderType, Type> _resLoaderTypes;
 
@@ -65,33 +66,22 @@
 
 		public void Start()
 		{
-			// Arguments are filled by position. For example, a constructor with two parameters
-			// receives only the CDN URL and the manifest.
-			var ctor = _resLoaderTypes[Config.Instance.ResourceLoaderType].GetConstructors()[0];
-			var parameters = new object[ctor.GetParameters().Length];
-			if(parameters.Length > 0)
-				parameters[0] = Config.Instance.GetUrl(UrlType.CDN);
-			if(parameters.Length > 1)
-				parameters[1] = _manifest.Manifest;
-			if(parameters.Length > 2)
-				parameters[2] = Config.Instance.BundleThreadsCount;
-			if(parameters.Length > 3)
-				parameters[3] = Config.Instance.BundleAttemptsTime;
-
-			// The as cast yields null when the created object is not a BundleProvider.
-			var resourceProvider = ctor.Invoke(parameters) as BundleProvider;
+			// Declared outside the try so that the error text can tell how far the setup got.
+			var loaderType = Config.Instance.ResourceLoaderType;
+			Type providerType = null;
+			var parameters = new object[0];
 
 			try
 			{
-				ResourceStorage = new ResourceStorage(resourceProvider);
+				providerType = _resLoaderTypes[loaderType];
+				var ctor = providerType.GetConstructors()[0];
+				parameters = new object[ctor.GetParameters().Length];
+				FillParameters(parameters);
+				ResourceStorage = new ResourceStorage(CreateProvider(ctor, parameters));
 			}
 			catch (Exception ex)
 			{
-				ErrorMsg =
-					string.Format("Cant create resource storage. Exception occured with parameters: {0}UrlType : {1}{0}Manifest : {2}{0}BundleThreadsCount : {3}{0}BundleAttemptsTime : {4}{0}Exception : {5}", 
-						Environment.NewLine, parameters.Length > 0 ? parameters[0] : "empty", parameters.Length > 1 ? parameters[1] : "empty",
-						parameters.Length > 2 ? TryStringifyCollection(parameters[2]) : "empty", parameters.Length > 3 ? TryStringifyCollection(parameters[3]) : 
-						"empty", ex);
+				ErrorMsg = DescribeFailure(loaderType, providerType, parameters, ex);
 				
 				if (Error != null)
 					Error(this);
@@ -108,11 +98,61 @@
 		}
 
 		/// <summary>
+		/// Fills the constructor arguments by position. For example, a constructor with two
+		/// parameters receives only the CDN URL and the manifest.
+		/// </summary>
+		private void FillParameters(object[] parameters)
+		{
+			if(parameters.Length > 0)
+				parameters[0] = Config.Instance.GetUrl(UrlType.CDN);
+			if(parameters.Length > 1)
+				parameters[1] = _manifest.Manifest;
+			if(parameters.Length > 2)
+				parameters[2] = Config.Instance.BundleThreadsCount;
+			if(parameters.Length > 3)
+				parameters[3] = Config.Instance.BundleAttemptsTime;
+		}
+
+		/// <summary>
+		/// Calls the constructor and throws when the created object is not a BundleProvider.
+		/// </summary>
+		private BundleProvider CreateProvider(ConstructorInfo ctor, object[] parameters)
+		{
+			var provider = ctor.Invoke(parameters) as BundleProvider;
+			if(provider == null)
+				throw new InvalidOperationException(ctor.DeclaringType + " is not a BundleProvider");
+
+			return provider;
+		}
+
+		/// <summary>
+		/// Builds the error text. The provider type is null when none is registered for the
+		/// loader type, and arguments the constructor does not take are shown as empty.
+		/// </summary>
+		private string DescribeFailure(ResourceLoaderType loaderType, Type providerType, object[] parameters, Exception ex)
+		{
+			// Reflection wraps whatever the provider constructor throws; show the real cause.
+			if(ex is TargetInvocationException && ex.InnerException != null)
+				ex = ex.InnerException;
+
+			return string.Format("Cant create resource storage. Exception occured with parameters: {0}UrlType : {1}{0}Manifest : {2}{0}BundleThreadsCount : {3}{0}BundleAttemptsTime : {4}{0}ResourceLoaderType : {5}{0}Provider : {6}{0}Exception : {7}",
+				Environment.NewLine,
+				parameters.Length > 0 ? parameters[0] : "empty",
+				parameters.Length > 1 ? parameters[1] : "empty",
+				parameters.Length > 2 ? TryStringifyCollection(parameters[2]) : "empty",
+				parameters.Length > 3 ? TryStringifyCollection(parameters[3]) : "empty",
+				loaderType, providerType != null ? providerType.FullName : "none", ex);
+		}
+
+		/// <summary>
 		/// Joins the items of an enumerable argument as a, b, with a trailing separator for the
-		/// error text, and uses ToString for any other value.
+		/// error text, gives null for a missing value and uses ToString for any other value.
 		/// </summary>
 		private string TryStringifyCollection(object target)
 		{
+			if(target == null)
+				return "null";
+
 			var collect = target as System.Collections.IEnumerable;
 			if(collect == null)
 				return target.ToString();
